The Sync button only ever syncs the first server in the stored list. Tables recorded for any other server are never synced, and nothing in the window suggests that they are skipped. With an empty list the button shows only a bare indexing error. On success it gives no sign of what moved.

Sync should go through every stored server in turn and sync each one's recorded tables against the remote. One server failing must not stop the others. At the end the user should see one summary: per server, whether it synced, was skipped or failed, and how many changes went each way.

Today btnSync_Click builds a Provider for scope "Areas1" and configures a SqlSyncProvider for the main and the remote connection strings. It reloads the servers with SyncServers.GetSyncServers() and hands servers[0].SyncTables to a CustomProvider. That provider is the local side of a SyncOrchestrator, with the remote SqlSyncProvider as the other side. The value returned by Synchronize() is thrown away, and the only feedback is the message box in the catch block. The comment above the CustomProvider line admits that only the first server's recorded tables are used. Nothing in the handler ever looks at any other server.

That is the gap. The form lets the user add servers and save them, and LoadCheckedTables merges the recorded tables of all servers into the ticks. So the program clearly expects several servers with their own table lists. Sync silently serves one of them.

When the list is empty, servers[0] throws, probably an out-of-range error from the list's indexer. Its message text means nothing to someone who has not yet saved a server. When the sync works, the user cannot tell whether anything was uploaded or downloaded.

I want the handler to walk the reloaded list and sync each server's recorded tables in turn. It then shows one message box that lists the outcome per server. I keep reloading with GetSyncServers() rather than reading gridServers. The existing comment explains that unsaved servers are deliberately not used, and changing where the list comes from is a separate decision.

The per-server work goes into its own method, SyncServerTables. It takes the Provider, the scope name and the server, returns one summary line, and reports through an out parameter whether that server failed. The try/catch lives inside this method, around the remote provider, the CustomProvider and Synchronize(). An exception from one server therefore turns into a line like "South: failed, …" and the loop goes on.

I considered keeping a single try around the whole loop and breaking on the first error. That would recreate the current problem in another form, because one bad server would hide the state of all later ones.

Each server gets a freshly configured remote SqlSyncProvider and a fresh SyncOrchestrator. I am not sure how a SqlSyncProvider behaves after a session that breaks off halfway, and ConfigureSqlSyncProvider is cheap enough to call once per server. The orchestrator setup itself stays as it is today. The CustomProvider takes the local side and the remote provider takes the remote side, with UploadAndDownload as the direction. The comment about which side works on which connection string moves along with that code.

The main provider is still configured once, before the loop, exactly as now. localProvider is not handed to the orchestrator in this handler today, and I leave that alone. A failure while configuring it, or while loading the servers, still lands in the outer catch and shows ex.Message, as it does today. That outer catch stays for everything that happens before the first server.

A server whose SyncTables holds nothing is skipped with the line "…: skipped, no tables are recorded." It is not counted as failed. Handing an empty table list to CustomProvider would at best sync nothing and at worst throw a confusing error from inside the sync framework. I test emptiness with Cast<SyncTable>().Any(). SyncTables is enumerated as SyncTable elsewhere in the form, and Cast works whether the collection is generic or not. The same reasoning applies to the empty server list, which I test with servers.Cast<SyncServer>().Any(). That case returns early with the message "No servers are recorded, so there is nothing to sync." instead of the indexer error.

For the success line, Synchronize() returns a SyncOperationStatistics. A small static FormatSyncResult turns it into a line: the server's Description, then UploadChangesApplied and UploadChangesFailed, then DownloadChangesApplied and DownloadChangesFailed, then the seconds between SyncStartTime and SyncEndTime to one decimal place. I use Description because the server grid already shows it, so the user recognises the name. The lines are collected in a StringBuilder, which needs a using for System.Text.

The message box caption says "Sync finished" when no server failed. Otherwise it says "Sync finished, n of m servers failed". The icon switches from Information to Warning in the failure case, so a partial failure stands out without the user reading every line.

Take two saved servers: "North" with three recorded tables and "South" with none. Today the button syncs North's three tables, says nothing, and South is never even considered. With the new code North is synced and South is skipped. Say North uploads five changes and downloads two, all applied, in 1.3 seconds. The box titled "Sync finished" then reads "North: 5 uploaded (0 failed), 2 downloaded (0 failed) in 1.3 s." followed by "South: skipped, no tables are recorded." Reverse the order and give South a table whose remote side breaks. Today only South would be tried, its exception would reach the message box, and North would never run. Now South's line reads "South: failed, " plus the exception message, North still syncs, and the caption reads "Sync finished, 1 of 2 servers failed".

The order of servers in the summary follows the order of the reloaded list, so it matches the order in which syncs ran. Servers are synced one after another against the same remote connection string. If two servers record the same table, that table is synced twice in one click. The second pass should normally find little to do, and the counts in its line show exactly that.

Several things change for a caller of the button. Every stored server is now synced rather than the first. A success message appears where there was none. The empty-list text is new. A per-server failure no longer produces a bare ex.Message box but a line in the summary. Outside btnSync_Click, the header comment of the class and the handler's own summary comment need rewording, because the header describes Sync as running a single CustomProvider and the summary says an empty server list ends in a message box. The new text should describe a run over every recorded server that lists its outcomes. Nothing else in the form changes. The construction of Form1 used by the tests and by Program is untouched.

A test should pin down the following. An empty server list produces the new message and attempts no sync. A server without recorded tables is reported as skipped and not counted as failed. An exception for one server does not prevent the next server from being synced, and the caption counts it. FormatSyncResult can probably be checked on its own with a statistics object built in the test, to fix the wording and the rounding of the seconds.

@@ -4,13 +4,15 @@
  * and the table list. It then links the column grid to the Columns of the current table and ticks
  * what the servers have recorded. The grids' DataSource objects are the working state, and each
  * button handler casts them back to SyncServers or Tables. Configure Server provisions scope
- * "Areas1" from the ticked tables and syncs, Sync runs a CustomProvider against the remote, Save
- * stores the servers and Add server appends one.
+ * "Areas1" from the ticked tables and syncs, Sync runs a CustomProvider for each recorded server
+ * against the remote and lists the outcome per server, Save stores the servers and Add server
+ * appends one.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using Sync.Library;
@@ -169,8 +171,10 @@
         }
 
         /// <summary>
-        /// Does not provision anything, so the remote database must already hold scope "Areas1".
-        /// Any failure, such as an empty server list, is shown in a message box.
+        /// Syncs the recorded tables of every server in turn. Does not provision anything, so the
+        /// remote database must already hold scope "Areas1". A failure with one server is listed
+        /// in the summary and the next server is still synced; a failure before the first server,
+        /// such as configuring the main provider, is shown in a message box.
         /// </summary>
         private void btnSync_Click(object sender, EventArgs e)
         {
@@ -179,19 +183,68 @@
                 Provider prov = new Provider();
                 string ScopeName = "Areas1";
 
+                // The main provider is configured once, before any server, so a failure here
+                // stops the run before any server is touched.
                 SqlSyncProvider localProvider;
-                SqlSyncProvider remoteProvider;
 
                 localProvider = prov.ConfigureSqlSyncProvider(Sync.Library.Settings.ConnStringMain, ScopeName);
-                remoteProvider = prov.ConfigureSqlSyncProvider(Sync.Library.Settings.ConnStringRemote, ScopeName);
 
 
                 // The server list is loaded again here rather than taken from gridServers, so
                 // servers added or edited in the grid but not saved are not used.
                 SyncServers servers = SyncServers.GetSyncServers();
 
-                // Only the first server's recorded tables are used.
-                CustomProvider provider = new CustomProvider(ScopeName, servers[0].SyncTables);
+                if (!servers.Cast<SyncServer>().Any())
+                {
+                    MessageBox.Show("No servers are recorded, so there is nothing to sync.");
+                    return;
+                }
+
+                // Each server is synced on its own; a failure is written into its line of the
+                // summary and the loop goes on with the next server.
+                StringBuilder summary = new StringBuilder();
+                int serverCount = 0;
+                int failedCount = 0;
+                foreach (SyncServer server in servers)
+                {
+                    bool failed;
+                    summary.AppendLine(SyncServerTables(prov, ScopeName, server, out failed));
+                    serverCount++;
+                    if (failed) failedCount++;
+                }
+
+                string title = failedCount == 0
+                    ? "Sync finished"
+                    : "Sync finished, " + failedCount + " of " + serverCount + " servers failed";
+                MessageBox.Show(summary.ToString(), title, MessageBoxButtons.OK,
+                    failedCount == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Syncs the recorded tables of one server against the remote database and returns one
+        /// line for the summary. Servers with no recorded tables are skipped, and an exception
+        /// from the sync is caught and put in the line with failed set, so the caller can go on
+        /// with the next server.
+        /// </summary>
+        private string SyncServerTables(Provider prov, string scopeName, SyncServer server, out bool failed)
+        {
+            failed = false;
+            if (!server.SyncTables.Cast<SyncTable>().Any())
+            {
+                return server.Description + ": skipped, no tables are recorded.";
+            }
+
+            try
+            {
+                // Each server gets its own remote provider, so a session that breaks off leaves
+                // nothing behind for the next server.
+                SqlSyncProvider remoteProvider = prov.ConfigureSqlSyncProvider(Sync.Library.Settings.ConnStringRemote, scopeName);
+                CustomProvider provider = new CustomProvider(scopeName, server.SyncTables);
 
                 SyncOrchestrator syncAgent = new SyncOrchestrator();
                 // CustomProvider takes the local side, while remoteProvider works on the remote
@@ -201,12 +254,26 @@
                 syncAgent.Direction =
                     SyncDirectionOrder.UploadAndDownload;
 
-                syncAgent.Synchronize();
+                SyncOperationStatistics stats = syncAgent.Synchronize();
+                return FormatSyncResult(server, stats);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                failed = true;
+                return server.Description + ": failed, " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// One summary line with the changes applied and failed in each direction and the time
+        /// the session took.
+        /// </summary>
+        private static string FormatSyncResult(SyncServer server, SyncOperationStatistics stats)
+        {
+            TimeSpan duration = stats.SyncEndTime - stats.SyncStartTime;
+            return string.Format("{0}: {1} uploaded ({2} failed), {3} downloaded ({4} failed) in {5:0.0} s.",
+                server.Description, stats.UploadChangesApplied, stats.UploadChangesFailed,
+                stats.DownloadChangesApplied, stats.DownloadChangesFailed, duration.TotalSeconds);
         }
 
         private void lbTableNames_SelectedIndexChanged(object sender, EventArgs e)
